The zoom size calculation in CamEffZoom is harder to read than it needs to be. The ease-in picks between two mirrored formulas that give the same result whenever the effect is active, through helpers with four parameters. Simplify it without changing any camera size.

GetInSize takes the distance between the current and focus sizes as a max minus a min, then branches on _effType to reach either GetMinusFromMax or GetPlusFromMin. The branch looks meaningful but is not. CheckUpdate returns true for zoomIn only when _zoomSize is below camSize, and for other types only when it is above. So the max in the first case and the min in the second are both camSize, and both branches move from camSize toward _zoomSize by the fraction p.

One expression, camSize plus the signed difference times p, says that directly. With zoomIn, current 3.6, focus 2.0 and p 0.2, the present lines compute 3.6 - 1.6 * 0.2 = 3.28, and the new one computes 3.6 + (2.0 - 3.6) * 0.2 = 3.28. Growing from 2.0 to 3.6 at p 0.25 gives 2.4 either way. Mathf.Lerp would read well too, but it clamps p, and I prefer not to bring in a rule that the present arithmetic lacks.

GetOutSize cannot collapse the same way, because its gap runs between the default size and the focus size rather than from camSize. Its direction choice stays. It becomes the only user of the two helpers, though, so I write their one-line arithmetic in place and drop them; the sum is then readable next to the gap it uses.

The simplification depends on the gate. For zoomIn with current 2.0, focus 3.6 and p 0.25, the old formula would give 3.2 and the new one 2.4, but CheckUpdate rejects that state. I still have to confirm that the gate runs on the same size before every ease-in step, and a comment at each end records the dependency. A test should pin both directions at a mid-way p, plus a zoomIn ease-out value. The constructor and GetZoomSize, which CameraDirecter uses, are unaffected.

@@ -95,13 +95,9 @@
 		// linear.
 		float p = (float)(_elapsedTime / _inTime);
 
-		float sizeGap = Mathf.Max(camSize, _zoomSize) - Mathf.Min(camSize, _zoomSize);
-
-		float size = _effType == eCameraEffType.zoomIn ?
-						GetMinusFromMax(camSize, _zoomSize, sizeGap, p):
-						GetPlusFromMin(camSize, _zoomSize, sizeGap, p);
-						
-		return size;
+		// CheckUpdate has passed, so camSize has not reached the focus size yet and the signed
+		// difference gives the right direction for every effect type.
+		return camSize + (_zoomSize - camSize) * p;
 	}
 
 	private float GetOutSize()
@@ -115,8 +111,8 @@
 		float sizeGap = Mathf.Max(_cameraDirecter.GetCamSizetDefault(), _zoomSize) - Mathf.Min(_cameraDirecter.GetCamSizetDefault(), _zoomSize);
 
 		float size = _effType == eCameraEffType.zoomIn ?
-						GetPlusFromMin(camSize, _zoomSize, sizeGap, p) :
-						GetMinusFromMax(camSize, _zoomSize, sizeGap, p);
+						Mathf.Min(camSize, _zoomSize) + sizeGap * p :
+						Mathf.Max(camSize, _zoomSize) - sizeGap * p;
 
 		// The result is never below the current size, so this step only widens the view.
 		return Mathf.Max(camSize, size);
@@ -130,19 +126,10 @@
 
 	private bool CheckUpdate(float camSize)
 	{
+		// GetInSize relies on this check for the direction of its step.
 		if(_effType == eCameraEffType.zoomIn)
 			return _zoomSize < camSize;
 
 		return _zoomSize > camSize;
 	}
-
-	private float GetMinusFromMax(float camSize, float zoomSize, float tempSizeGap, float per)
-	{
-		return Mathf.Max(camSize, zoomSize) - tempSizeGap * per;
-	}
-
-	private float GetPlusFromMin(float camSize, float zoomSize, float tempSizeGap, float per)
-	{
-		return Mathf.Min(camSize, zoomSize) + tempSizeGap * per;
-	}
 }
